Between the moment a zone change is decided and the moment the next scene loads, the game still behaves as if nothing is happening. The player keeps control, a second zone completion or safe-room return can move the mission again, progress or inventory can be saved against a mission that has already moved on, and the death screen can appear over the load. Once a zone load is under way, further transitions and saves should be ignored with a warning, input should stay off until gameplay initializes again, and the death screen should not appear. A repeated safe-room return must still release the pause.

LoadNextZone does two things that are separated in time. It advances the mission through HandleNextZone and normally saves at once, but the scene only changes after a 0.45 second fade to black and a loading screen. In between, the mission data describes the zone being entered while the old scene and the old player are still alive. Nothing in the class records that this interval exists, so every public method keeps acting as if ordinary play were going on.

The clearest consequence is a double transition. Suppose the mission stands on zone A and LoadNextZone is called twice within the fade. Under the present lines, HandleNextZone runs on both calls, SaveGame runs on both calls unless ignoreSaving is passed, and two fades are started. If the zone list steps forward on each call, as it probably does, the player ends up one zone further than intended, and the save agrees with that mistake.

This is reachable from ordinary callers. The exit portal calls ZoneCompleted from the end of its own 0.45 second fade, and the world map calls both ZoneCompleted and LoadNextZone. Two triggers that overlap by a fraction of a second are enough. I could ask each caller to protect itself, but the manager is the only place that knows a load has been committed, so the rule belongs here.

The saves are the more damaging case, because their effect outlives the session. SaveCurrentZoneProgress only checks that currentMission is not null before carrying on, and during the fade it is not null. It would then probably attach a snapshot of the old zone to a mission that already points at the new one. Whoever restores that save would get contents that do not belong to the zone they are standing in.

SaveInventoryAndStorage has the same lone check. It matters most after ReturnToSaveRoom, which announces that it is saving the game while losing all inventory progress. An inventory save landing during the following fade could write back the very items that were just dropped. After a normal transition that saves, the inventory has most likely been stored already, so refusing another save there costs very little. When ignoreSaving is passed, the caller asked for nothing to be written, and refusing respects that too.

I want one piece of state, isLoadingZone, that is true from the commitment to a load until the next Initialize. I considered inferring it from inputState, since input should be off during the load anyway, but dialogs and the lift also disable input for their own reasons, so a disabled input says nothing about zones. A separate flag with a private setter is clearer, and it follows the way isInitialized is already exposed.

The flag goes up in a small StartZoneLoad method that also disables input and then runs the fade. LoadNextZone and ReturnToSaveRoom currently spell out the same fade with the same 0.45f, so both can call it, and neither can start a load without raising the flag. I raise it after the mission has been advanced and saved, not before. That work is synchronous, so no other call slips in from a later frame, and if it throws, the manager is not left refusing everything for a load that never begins.

Refusals go through one helper, IsBlockedByZoneLoad, which returns false in normal play and otherwise logs a warning naming the ignored action. I prefer a warning to an exception because the overlap is a matter of timing, not a programming error the caller could have ruled out. With the new lines, the double call from zone A advances the mission once and starts one fade; the second call logs that loading the next zone is ignored and returns before HandleNextZone.

ZoneCompleted needs its own check although LoadNextZone has one. It does work before reaching LoadNextZone, beginning with the test-mode reload when there is no mission, and for some zones it probably asks the player a question first. Opening that during a fade would be wrong even if the answer were later ignored. The check therefore comes first, ahead of the mission test.

In ReturnToSaveRoom the position of the check matters. The method logs and calls SetPause(false) before anything else, and it is likely invoked from a menu that holds the game paused. If the check came before the unpause, an ignored request could leave time stopped while the other load is trying to finish. I place it after SetPause(false) and before SetIdleState, so the pause is always released but the network state and the profile are not touched a second time.

Input needs both halves. Disabling it in StartZoneLoad stops the player walking during the fade, but EnableInput sets the state unconditionally today, so a lift that finishes its ride at the wrong moment would hand control straight back. EnableInput will do nothing while the flag is set. I leave that one silent, because giving input back is routine and a warning there would be noise. DisableInput keeps working as it does.

Death has two orderings. The player can die during the load, or can die first and have the portal's fade complete while the death effects are playing. PlayerDie shows the Die screen from the callback that ShowDeathEffects runs at the end, so a single check inside that callback covers both. For example, if a death comes just before ZoneCompleted starts a load, the present lines still run XFade and show UIScreenName.Die over it; with the check, the callback returns first. I leave the start of PlayerDie as it is, so the Die state is still recorded. A load that begins after the callback, inside the short cross-fade itself, is not caught, and I accept that narrow window.

Initialize clears the flag just before setting isInitialized and calling OnGamePlayIsInitialize, so listeners already see a manager that accepts saves and transitions. The manager is probably created afresh with each gameplay scene, which would make the reset redundant, but it is cheap, and without it a manager that survived a reload would refuse everything for good. It is worth checking that Initialize really does run after every load that StartZoneLoad begins.

Tests should pin the order of events. Two LoadNextZone calls in a row must advance the mission once and write one save. Either public save called during the fade must leave the saved profile alone, and EnableInput must leave getInputState at Disable. A second ReturnToSaveRoom must unpause without reloading the profile. A death whose effects end during a load must not show the Die screen. After Initialize all of these must work normally again, and a single transition should differ from today only in the input being off during its fade.

@@ -40,6 +40,13 @@
 	/// </summary>
 	public Action specialDie;
 
+	/// <summary>
+	/// True from the moment a zone load is committed until the next Initialize. In between, the
+	/// mission already describes the zone being entered while the old scene is still alive, so
+	/// saves, further transitions and the death screen are held back.
+	/// </summary>
+	public bool isLoadingZone { get; private set; }
+
 	public InputCharacterState getInputState
 	{
 		get { return inputState; }
@@ -72,6 +79,8 @@
 
 		playerState = PlayerState.Life;
 
+		// Cleared before the event below, so its listeners can already save or change zones.
+		isLoadingZone = false;
 		isInitialized = true;
 
 		OnGamePlayIsInitialize();
@@ -128,6 +137,13 @@
 
 		CameraManager.Instance.ShowDeathEffects(() =>
 		{
+			// A zone load may have started before or during the effects; the death screen must not
+			// appear over it.
+			if (isLoadingZone)
+			{
+				return;
+			}
+
 			UIFade.Instance.XFade(
 				() => { GameplayUIManager.Inst.Show(UIScreenName.Die); },
 				0.45f);
@@ -151,6 +167,12 @@
 	public void ZoneCompleted(NextZoneType nextZone = NextZoneType.SafeZone,
 		ZoneConfigResource nextSpecialZone = null)
 	{
+		// Checked here as well as in LoadNextZone, so nothing below runs while a zone is loading.
+		if (IsBlockedByZoneLoad("Completing the zone"))
+		{
+			return;
+		}
+
 		// Without a mission there is nothing to advance, so the zone is reloaded in test mode.
 		if (MissionController.currentMission == null)
 		{
@@ -207,12 +229,44 @@
 	public void LoadNextZone(PlayerProfileMission currentMission, NextZoneType nextZone,
 		ZoneConfigResource nextSpecialZone = null, bool ignoreSaving = false)
 	{
+		// A second call during the fade would advance the mission once more.
+		if (IsBlockedByZoneLoad("Loading the next zone"))
+		{
+			return;
+		}
+
 		// The mission advances before saving, so the save records the zone being entered.
 		currentMission.zoneList.HandleNextZone(nextZone, nextSpecialZone);
 		if (!ignoreSaving)
 		{
 			SaveGame(currentMission, nextSpecialZone);
 		}
+
+		StartZoneLoad();
+	}
+
+	/// <summary>
+	/// Returns true, with a warning, when the action must be ignored because a zone is loading.
+	/// </summary>
+	private bool IsBlockedByZoneLoad(string action)
+	{
+		if (!isLoadingZone)
+		{
+			return false;
+		}
+
+		Debug.LogWarning(action + " is ignored: a zone is already loading.");
+		return true;
+	}
+
+	/// <summary>
+	/// Commits to loading the gameplay scene. The mission must be advanced and saved before this
+	/// call, because saves are refused from here until the next Initialize.
+	/// </summary>
+	private void StartZoneLoad()
+	{
+		isLoadingZone = true;
+		DisableInput();
 
 		// After a 0.45 second fade to black the loading screen shows and then loads the gameplay
 		// scene.
@@ -274,6 +328,12 @@
 
 	public void EnableInput()
 	{
+		// Input stays off during a zone load; Initialize turns it on again.
+		if (isLoadingZone)
+		{
+			return;
+		}
+
 		inputState = InputCharacterState.Enable;
 	}
 	
@@ -281,6 +341,12 @@
 	{
 		Debug.Log("Return to safe zone");
 		SetPause(false);
+
+		// Checked after the pause is released, so an ignored request cannot leave the game paused.
+		if (IsBlockedByZoneLoad("Returning to the safe zone"))
+		{
+			return;
+		}
 		
 		PUN2Controller.Instance.SetIdleState();
 		
@@ -293,14 +359,17 @@
 		DebugHelper.Cyan("Saving game losing all inventory progress");
 		Game.SaveGame();
 
-		UIFade.Instance.FadeOut(Color.black, () =>
-		{
-			LoadingScreen.ShowScreen(SceneLoader.LoadGamePlayScene); // Reload this scene
-		}, 0.45f, false);
+		StartZoneLoad(); // Reload this scene
 	}
 	
 	public void SaveCurrentZoneProgress()
 	{
+		// The mission already points at another zone, so a snapshot of this one would not fit it.
+		if (IsBlockedByZoneLoad("Saving the zone progress"))
+		{
+			return;
+		}
+
 		Debug.Log("Save current zone progress");
 		if (MissionController.currentMission == null)
 		{
@@ -330,6 +399,12 @@
 
 	public void SaveInventoryAndStorage()
 	{
+		// After ReturnToSaveRoom this would write back the inventory progress it has just dropped.
+		if (IsBlockedByZoneLoad("Saving the inventory and storage"))
+		{
+			return;
+		}
+
 		Debug.Log("Save inventory and storage");
 		if (MissionController.currentMission == null)
 		{
